Let designers tune how a drum beat makes its entrance at the band stand. Today an animated beat always grows from nothing over half a second with the same bounce, and always ends at scale one, whatever size it was given in the scene. We want the length, the starting size and the easing adjustable in the Inspector, with today's look as the default and a length of zero showing the beat at once. A beat should end at its own authored size. If a beat is shown or hidden again while still growing, that growth should finish immediately.

The animated branch of SetDrumbBeatVisible fixes every aspect of the entrance in code. It sets the scale to Vector3.zero, then tweens to Vector3.one over RevealDuration, which is a private constant of 0.5f, with Ease.OutBack. Someone who wants a slower or softer entrance has to change the script, although the rest of this component, from the stands to the drum beats and their flourishes, is set up through serialized fields with tooltips. The entrance is the one visual choice here that a designer cannot reach.

The target of the tween is a second problem, and it matters more than the constants. Vector3.one is right only for a beat whose scale in the scene happens to be one. The method also has a path without animation, which only calls SetActive and leaves the scale alone. So the same beat can have two sizes depending on how it came into view. TownLevelManager uses both paths, passing false for beats according to wasBeatCollected and true for a single reveal, and BeatsIntroCinematic always asks for the animation, so a mismatch between the two is reachable in normal play.

Take a beat authored at a scale of 0.8 on each axis. Shown without animation it stands at 0.8. Shown with animation today it goes to 0, grows for 0.5 seconds and stays at 1, which is a quarter larger than it was placed. With the new lines the method reads 0.8 as the full size, starts from 0.8 times a StartSize of 0, which is still 0, and grows back to 0.8 in the same 0.5 seconds. For a beat authored at one, the start, the end, the duration and the easing are all what they are now.

I group the three values in a small serializable class, RevealSettings, in the same shape as BiomeStand: private serialized fields with read-only properties. Three loose fields on the component would also work, but grouping keeps them together in the Inspector and makes it plain that they describe one thing. The defaults are 0.5f, 0f and Ease.OutBack. Scenes saved before this field exists hold no value for it, so Unity should keep the initializers and existing band stands should keep their look without anyone opening them.

One alternative is to pass duration and easing as extra arguments to SetDrumbBeatVisible. I decide against it because the callers have no reason to know how the stand animates; they say which beat and whether to animate, and that is enough. It would also put the same numbers in two places, the cinematic and the town manager, where they could drift apart. Keeping the signature as it is means both callers compile and behave as before, apart from the authored size and the handling of a growth that is interrupted.

Reading the full size from the transform raises a question the fixed Vector3.one never had: what if the beat is still growing when the method is called again? If I read localScale at that moment I would take a half-grown size as the full one, and the beat would stay too small for good. So before anything else the method finishes any growth still running on that beat. Completing the tween puts the transform at its end value, which is the authored size, and only then is it safe to read. That also saves me from keeping a separate table of remembered sizes.

To find the right tween I give it the beat's GameObject as its id and call DOTween.Kill with that object and the flag to complete first. The obvious shortcut is to finish everything that targets the transform, but that could also catch tweens that some other behaviour runs on the beat. The id keeps it narrow. I also prefer it to storing a Tween reference, because DOTween can be set up to recycle finished tweens, and a stale reference might then point at someone else's animation.

This changes what happens to an interrupted growth, and I think for the better. Suppose a beat is shown with animation and 0.1 seconds later the method is called for it with visible true and animate false. Under the present lines SetActive(true) does nothing new and the old tween keeps going for the remaining 0.4 seconds, even though the caller asked for no animation. Under the new lines the beat is at its full size as soon as the call returns. Hiding it midway likewise leaves it at full size, ready for the next time. Asking for the animation twice now restarts one growth, where today two tweens would write to the same scale.

A duration of zero deserves its own answer. I do not want to rely on how a tween with no length behaves on its first frame, so GrowIn starts one only when Duration is above zero and otherwise leaves the beat at the full size it already has. The Range attributes keep the Inspector between zero and MaxRevealDuration for the time, and between zero and one for the starting fraction. A StartSize of 1 gives a beat that does not visibly grow.

Two things still have to be checked in the scene. A drum beat authored at scale zero would now stay at zero, where today the animation brings it to one; that is unlikely, since the path without animation would leave such a beat invisible too. The other is whether any idle flourish changes a drum beat's scale. If one does, the size read at the start of a reveal could be caught in the middle of a pulse. The tooltip on the drum beats now says they are expected at their full size, so the rule is where the designer sets them up.

A test should pin the defaults first: a beat at scale one starts at zero and ends at one after 0.5 seconds. Then a beat at 0.8 should end at 0.8, and with a StartSize of 0.5 it should begin at 0.4. The interrupted cases matter most: animate, let part of the time pass, then show without animation, hide, or animate again, and in each case confirm that the final size is still 0.8. Lastly, a duration of zero should give the full size right after the call.

@@ -9,19 +9,23 @@
 /// </summary>
 public class BandStandBeats : RBMonoBehaviour
 {
-    private const float RevealDuration = 0.5f;
+    private const float MaxRevealDuration = 5f;
 
     [SerializeField]
     [Tooltip("The stand of each biome.")]
     private List<BiomeStand> stands = new List<BiomeStand>();
 
     [SerializeField]
-    [Tooltip("The drum beats, indexed by town beat ID minus one.")]
+    [Tooltip("The drum beats at their full size, indexed by town beat ID minus one.")]
     private GameObject[] drumBeats = new GameObject[0];
 
     [SerializeField]
     [Tooltip("The idle flourishes of the beats, paused while the band plays.")]
     private Behaviour[] spiceBehaviours = new Behaviour[0];
+
+    [SerializeField]
+    [Tooltip("How a drum beat grows in when its reveal is animated.")]
+    private RevealSettings drumBeatReveal = new RevealSettings();
 
     /// <summary>
     /// Shows numBeats of the biome's beat objects, picked with rng, and hides the rest; the
@@ -55,8 +59,9 @@
     }
 
     /// <summary>
-    /// Shows or hides a drum beat; shown with animate, it grows in from nothing. Indices out of
-    /// range are ignored.
+    /// Shows or hides a drum beat; shown with animate, it grows in to its own full size as the
+    /// reveal settings say. A growth still running from an earlier call is finished first.
+    /// Indices out of range are ignored.
     /// </summary>
     public void SetDrumbBeatVisible(int index, bool visible, bool animate)
     {
@@ -66,11 +71,30 @@
         }
 
         GameObject drumBeat = this.drumBeats[index];
+
+        // Finish a growth that is still running, so that the beat is back at its full size.
+        DOTween.Kill(drumBeat, true);
+
         drumBeat.SetActive(visible);
         if (visible && animate)
         {
-            drumBeat.transform.localScale = Vector3.zero;
-            drumBeat.transform.DOScale(Vector3.one, RevealDuration).SetEase(Ease.OutBack);
+            this.GrowIn(drumBeat);
+        }
+    }
+
+    /// <summary>
+    /// Grows a beat from its start size to the size it has now. Without a duration it simply
+    /// stays at that size.
+    /// </summary>
+    private void GrowIn(GameObject beat)
+    {
+        Vector3 fullSize = beat.transform.localScale;
+        if (this.drumBeatReveal.Duration > 0f)
+        {
+            beat.transform.localScale = fullSize * this.drumBeatReveal.StartSize;
+            beat.transform.DOScale(fullSize, this.drumBeatReveal.Duration)
+                .SetEase(this.drumBeatReveal.Easing)
+                .SetId(beat);
         }
     }
 
@@ -109,4 +133,37 @@
             get { return this.setCompleteObject; }
         }
     }
+
+    [Serializable]
+    private class RevealSettings
+    {
+        [SerializeField]
+        [Range(0f, MaxRevealDuration)]
+        [Tooltip("How long a beat grows, in seconds. At zero it shows at full size at once.")]
+        private float duration = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("The size a beat starts from, as a fraction of its full size.")]
+        private float startSize = 0f;
+
+        [SerializeField]
+        [Tooltip("The easing of the growth.")]
+        private Ease easing = Ease.OutBack;
+
+        public float Duration
+        {
+            get { return this.duration; }
+        }
+
+        public float StartSize
+        {
+            get { return this.startSize; }
+        }
+
+        public Ease Easing
+        {
+            get { return this.easing; }
+        }
+    }
 }
